The tutorial arrow turns around the moment it touches its target and sets off again the moment it gets back to its start. Because the target's fade reaches full opacity only at the turning point, the pointed-at button is fully visible for about one frame per trip, and the arrow never rests long enough to read as "tap here". I want callers to be able to ask the arrow to hold still at the target, and separately at the start, for a given number of seconds. Existing calls that do not ask for a hold must keep today's behaviour.

Right now the motion is a two-state machine on `arrowMode`. In `GO` the arrow moves toward `pointTarget` with `Vector3.MoveTowards` at `Time.deltaTime * arrowSpeed`. As soon as `transform.localPosition == pointTarget` it flips to `BACK`, and in `BACK` it flips to `GO` as soon as it is back on `startPosition`. Nothing sits between the two. Each end of the trip is therefore a single frame, and the arrow reverses direction without stopping.

That interacts badly with the fade. At the top of each frame `distance` is taken as the squared distance from the current position to `pointTarget`, and then `alpha = 1 - distance / distanceMax`. Alpha is exactly 1 only on a frame that starts with the arrow already on the target. Under the current switch that happens once per round trip, and the very next move pulls the arrow away again. In practice the highlighted sprite flickers up to full alpha and drops straight back down. For a tutorial pointer, the moment of "here it is" is the thing worth lingering on.

Here is a concrete case. One caller sets up the arrow with start `(0, 44, -680)`, target `(0, -6, -680)` and speed 100. That is 50 units each way, so the trip takes 0.5 s out and 0.5 s back, a 1 s cycle. `distanceMax` is 2500. On the way out, at the halfway point the squared distance is 625 and alpha is 0.75, exactly as the comment says. Alpha only reaches 1 for the frame after arrival. With a hold of 0.5 s at the target, the cycle becomes 1.5 s. For the whole hold every frame starts on the target, so `distance` is 0 and alpha stays at 1. The button is fully lit for half a second instead of a frame.

I'll keep the existing two states and add two waiting states to the `ARROWMODE` enum, `WAIT_TARGET` and `WAIT_START`. I'll append them after `GO` and `BACK` so the existing integer values do not move. When `GO` arrives at the target, it goes to `WAIT_TARGET` if a positive hold at the target is configured, otherwise straight to `BACK` as today. `BACK` gets the same treatment with `WAIT_START`. Each waiting state adds `Time.deltaTime` to a private `waitTimer` and releases to the next moving state once the timer reaches the configured seconds. The timer is zeroed whenever a wait begins.

I considered a single boolean "is waiting" flag plus a shared duration. It would leave the `switch` readable only if it also remembered which direction to resume in, which is a third piece of state hidden next to the enum. Separate enum states make the cycle explicit in one place. They also let the two ends have different durations. That matters here because holding at the start, where alpha is 0, is useful for a visible "reset" beat, while holding at the target is the main point.

I also considered a coroutine that yields a wait at each end. The rest of the class is driven entirely from `Update` with `startFlag` as the gate. `OnDisable` stops motion just by clearing that flag. A coroutine would also need stopping in `OnDisable` and in `Initialize`. Keeping everything inside the `Update` switch means the existing `startFlag` gate stops waits as well, with no extra bookkeeping.

The durations become public fields `waitAtTarget` and `waitAtStart`, next to `arrowSpeed`, so they can be set in the inspector like the speed. `Initialize` sets them from two new optional trailing parameters, `_waitAtTarget` and `_waitAtStart`, both defaulting to 0. They have to be trailing. The gacha list item calls `Initialize` positionally with five arguments, including `null` for the labels and a list for the sprites. Appending with defaults keeps that call compiling and behaving the same: both holds are 0, so the switch takes the old `BACK`/`GO` path. `Initialize` assigns these fields from its parameters the same way it assigns `arrowSpeed`. A value set only in the inspector is therefore overwritten by a call that leaves the parameters out, which is already true of the speed.

One piece of state needs care once waits exist. `Initialize` never resets `arrowMode` today. With only two states that is nearly harmless. If a new `Initialize` arrives during `BACK`, the arrow is placed at the new start, so the next `BACK` frame finds it already on `startPosition` and flips to `GO` one frame late. With waiting states, though, a leftover `WAIT_TARGET` would make a freshly initialised arrow sit at its start until its leftover timer reaches the new target hold, and then head "back" to where it already is. So `Initialize` now sets `arrowMode` to `GO` and zeroes `waitTimer` just before it sets `startFlag`. For existing callers the only difference is losing that one idle frame when re-initialising mid-return, which is the intended start anyway.

For edge cases, only strictly positive values start a wait, so 0 or a negative number means "turn around immediately" and matches the current code exactly. The `>=` comparison means a hold shorter than a frame still lasts one frame, which is fine. Holds are counted in scaled time, like the movement, so pausing the game with `timeScale` freezes both consistently. While waiting at the start, alpha is 0 because the squared distance equals `distanceMax`. While waiting at the target it is 1. The one-frame lag from sampling `distance` before the move still holds, so the comment about that stays true.

The pressed-colour override and the `isFinish` branch run after the switch regardless of `arrowMode`. They keep working during waits, so a player pressing the button while the arrow hovers over it still sees the pressed colour. `OnDisable` does not need to touch the new state, because `Initialize` now resets it before the arrow can move again.

Comments need updating. The header says Update switches between `GO` and `BACK` at each end, and that stops being the whole story. The `Initialize` summary should mention the two holds and their defaults. Each new field gets a summary in the same style as `pointTarget` and `distanceMax`, and the new enum values and timer get short Japanese inline notes to match the surrounding fields.

A test should pin down several things. With both holds at 0, the sequence of positions and modes frame by frame is identical to today, including the gacha setup's 0.5 s legs. With `waitAtTarget` 0.5 and a fixed 0.1 s delta, the arrow reaches the target, stays there for five frames with alpha 1 on every one, and only then starts moving back. A non-zero `waitAtStart` should hold at alpha 0 before the next outbound leg. Calling `Initialize` while in a waiting state should put the arrow straight into `GO` from the new start.

@@ -3,7 +3,8 @@
  * and a target point. While it moves, it fades the alpha of a set of target labels and sprites as
  * the arrow nears the target. Initialize resets the previous targets to white, takes the new
  * target lists, rotates the arrow toward the target and records the squared start distance used as
- * the fade reference. Update switches between GO and BACK at each end. OnDisable stops the motion
+ * the fade reference. Update switches between GO and BACK at each end, optionally holding at the
+ * target or at the start for a set number of seconds first. OnDisable stops the motion
  * and returns the targets to white.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public enum ARROWMODE : int{
 		GO,
 		BACK,
+		WAIT_TARGET, // ターゲットで一時停止中
+		WAIT_START, // 始点で一時停止中
 	}
 	
 	public List<UILabel> targetLabels ; // 矢印でさすターゲットのパーツたち
@@ -25,6 +28,15 @@
 	
 	private ARROWMODE arrowMode = ARROWMODE.GO ;
 	public float arrowSpeed ; // 矢印が行ったりきたりする速さ
+	/// <summary>
+	/// Seconds the arrow holds at the target before turning back. 0 or less turns back at once.
+	/// </summary>
+	public float waitAtTarget ;
+	/// <summary>
+	/// Seconds the arrow holds at the start before setting off again. 0 or less sets off at once.
+	/// </summary>
+	public float waitAtStart ;
+	private float waitTimer ; // 一時停止している時間
 	private Vector3 startPosition ; // 矢印が位置する始点。矢印は始点から動かない。
 	private Vector3 tempDistance ; // 計算のため用
 	private float distance ; // 矢印とターゲットの距離
@@ -48,14 +60,18 @@
 	/// <summary>
 	/// Activates the arrow and makes _startPos the fixed return point. Target lists passed as null
 	/// leave the arrow with the just-cleared lists, so no targets fade.
-	/// </summary>
-	public void Initialize( Vector3 _startPos , Vector3 _pointTarget , float _arrowSpeed = 10f ,List<UILabel> _targetLabels = null , List<UISprite> _targetSprites = null ) {
+	/// _waitAtTarget and _waitAtStart are the seconds to hold at each end; both default to 0,
+	/// which turns the arrow around immediately as before.
+	/// </summary>
+	public void Initialize( Vector3 _startPos , Vector3 _pointTarget , float _arrowSpeed = 10f ,List<UILabel> _targetLabels = null , List<UISprite> _targetSprites = null , float _waitAtTarget = 0f , float _waitAtStart = 0f ) {
 		gameObject.SetActiveRecursively(true);
 		
 		transform.localPosition = _startPos ;
 		pointTarget = _pointTarget ;
 		
 		arrowSpeed = _arrowSpeed ;
+		waitAtTarget = _waitAtTarget ;
+		waitAtStart = _waitAtStart ;
 		
 		if( targetSprites.Count != 0 ){
 			for( int i = 0 ; i <= targetSprites.Count - 1 ; i ++ ){
@@ -86,6 +102,9 @@
 		tempDistance = pointTarget - transform.localPosition ;
 		distance = tempDistance.sqrMagnitude;
 		distanceMax = distance ;
+		// 前回の往復や一時停止の途中から再開しないように、ターゲットへ向かうところから始める
+		arrowMode = ARROWMODE.GO ;
+		waitTimer = 0f ;
 		startFlag = true ;
 
 	}
@@ -107,6 +126,19 @@
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition	, pointTarget , Time.deltaTime * arrowSpeed) ;
 				
 				if (transform.localPosition == pointTarget){
+					// ターゲットで止まる時間があれば、そこで一旦待つ
+					if( waitAtTarget > 0f ){
+						waitTimer = 0f ;
+						arrowMode = ARROWMODE.WAIT_TARGET ;
+					}else{
+						arrowMode = ARROWMODE.BACK ;
+					}
+				}
+				break;
+				
+			case ARROWMODE.WAIT_TARGET:
+				waitTimer += Time.deltaTime ;
+				if( waitTimer >= waitAtTarget ){
 					arrowMode = ARROWMODE.BACK ;
 				}
 				break;
@@ -115,6 +147,19 @@
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition,  startPosition, Time.deltaTime * arrowSpeed) ;
 				
 				if (transform.localPosition == startPosition){
+					// 始点で止まる時間があれば、そこで一旦待つ
+					if( waitAtStart > 0f ){
+						waitTimer = 0f ;
+						arrowMode = ARROWMODE.WAIT_START ;
+					}else{
+						arrowMode = ARROWMODE.GO ;
+					}
+				}
+				break;
+				
+			case ARROWMODE.WAIT_START:
+				waitTimer += Time.deltaTime ;
+				if( waitTimer >= waitAtStart ){
 					arrowMode = ARROWMODE.GO ;
 				}
 				break;
